The notification tests only cover one direction of each notification. ModifiedChanged is only ever raised with true, CloseRequested is only checked when it saves first, and an open request is only raised once. Each test also opens a single document, so nothing shows that a notification reaches only the item it names. The PropertyChanged path is not checked against missing or empty arguments either. Please extend the suite to cover these cases. A notification that leaks into another open document, saves when told not to, or opens a second editor should fail a test.

The suite drives every AdapterController notification against an item opened through Open. It then checks Module1's per-document state through DocumentIsModified, documentTitles, documentPaths, recentFiles and the editors table. Each fact, though, opens only one item and looks only at the positive case. ModifiedAndSaveStateSetTheDocumentFlag raises ModifiedChanged with true and SaveStateChanged with false. The close test passes true, so it only proves that a save happens when one is asked for. OpenRequestOpensTheEditor raises a single request.

Because of that, an implementation that ignores the boolean on ModifiedChanged would pass. So would one that always writes the file on close, one that opens a second editor on every open request, or one that updates the wrong entry in documentTitles. The last case is the most worrying. The state tables are keyed by the document pointer. With only one document open in a test, a handler that updates "the" document instead of the one belonging to the named item cannot be caught.

I want the suite to pin down both sides of each flag and isolation between documents. That is one purpose: every notification acts on exactly the named item's document and honours its argument. It fits the header comment, which I extend to say so. I would rather not rewrite the existing facts. They still read well, and their names describe what they check. So most of the work is new facts plus extra assertions at the end of existing ones. No existing check is dropped or loosened.

For the modified flag, a new fact opens two items, "Flagged" and "Untouched", and raises ModifiedChanged(item, true). The flagged document must read 1 and the other must read 0. That assumes a freshly opened document starts clean, which is the natural expectation for a document that was just loaded. The fact then raises ModifiedChanged(item, false) and expects 0. The expected values are 1, then 0 for the bystander, then 0 after clearing. A handler that treated any ModifiedChanged as "set" would report 1 on the last assertion and fail.

Closing without saving mirrors the existing close test. It opens "Discard", marks it modified and overwrites the file with "changed on disk". Then it raises CloseRequested with false. The file must still read exactly "changed on disk", and the editor and the OpenItems entry must be gone just as after a saving close. I compare with File.ReadAllText instead of ReadAllLines because the overwritten content is a single string written with WriteAllText. I leave out the ActiveView check here. The saving close already covers it, and the purpose of this fact is the file.

For the open request, the existing fact already raises one request and checks the active view. I continue it. It captures the document pointer, raises a second request, and expects the same pointer and exactly one OpenItems entry for the item. I use Assert.Single with a predicate because other tests may leave items open. I check the active view again, since re-requesting an open item should still bring its control forward. Assert.Single needs OpenItems to be an enumerable of Item, which Assert.Contains and Assert.DoesNotContain in these tests already rely on.

The property, rename and relocation facts each gain a bystander item opened before the notification. The Name change must leave "Bystander" as the other document's title. The rename must leave "Kept" alone, and it must also leave the renamed item's own path at item.FilePath, because a rename is a title change only. The relocation must not retitle its own document, which keeps "Relocate", and it must not move the bystander's path away from other.FilePath. These expected values come from what Open already produces. The empty-argument fact shows that a freshly opened item's title equals the name given to Elements.Write and its path equals item.FilePath.

The empty-argument fact already covers ItemRenamed and ItemRelocated with null and with an empty string. PropertyChanged gets the same treatment: null arguments, an array holding only "Name" with no values, and a Name change whose new value is "". After all of these the title must still be "Ignored". The header already promises that unusable arguments leave everything unchanged, so this extends an existing rule to the one notification it did not yet cover. An empty new name in particular should not blank the title, just as an empty rename does not.

For the never-opened item, the existing fact only checks that no editor was created. I add three more checks. The file content must be identical before and after, because CloseRequested with true must not save an item that has no editor. No documentPaths value may equal "Other.stz", which catches a relocation being applied to some other document. The item must not appear in OpenItems. Reading the content before raising anything avoids depending on how Elements.Write formats the file.

I considered a more table-driven form, with one parameterised theory looping over every notification with a bystander. The notifications take different argument shapes, though, and the assertions differ per notification: flag, title, path or file content. A theory would need a switch on the kind, which is harder to read than the plain facts the file already uses. Keeping separate facts also keeps failures specific.

Everything new uses only members the file already calls: Controller's Raise methods, OpenItems and ActiveView, Module1's editors, documentTitles, documentPaths, recentFiles and DocumentIsModified, Elements.Write, ElementTests.ControlOf and System.IO's File. The only new library calls are Assert.Single with a predicate and File.ReadAllText, both already available through the existing usings. No import is needed, and the Open and Document helpers stay unchanged.

@@ -2,7 +2,9 @@
  * Tests raise each AdapterController notification for an open item and check Module1's document
  * state: the modified flag, the title, the path and the recent file list. Open writes a one-signal
  * element and opens it, and Document returns the editor's document pointer that the state tables
- * are keyed by. Unusable arguments, and items that have no editor, must leave everything
+ * are keyed by. Each notification must touch only the document of the item it names, and the
+ * negative form of each flag (not modified, close without saving) is checked as well as the
+ * positive one. Unusable arguments, and items that have no editor, must leave everything
  * unchanged.
  */
 using System;
@@ -38,6 +40,20 @@
 	}
 
 	[Fact]
+	public void ModifiedFlagFollowsOnlyTheNamedItem()
+	{
+		Item item = Open("Flagged");
+		Item other = Open("Untouched");
+		Controller.RaiseModifiedChanged(item, true);
+		// Only the named item's document is flagged; the other open document stays clean.
+		Assert.Equal(1, Module1.DocumentIsModified((CDocument*)Document(item)));
+		Assert.Equal(0, Module1.DocumentIsModified((CDocument*)Document(other)));
+		// ModifiedChanged false clears the flag just as SaveStateChanged false does.
+		Controller.RaiseModifiedChanged(item, false);
+		Assert.Equal(0, Module1.DocumentIsModified((CDocument*)Document(item)));
+	}
+
+	[Fact]
 	public void CloseSavesWhenAskedClosesTheViewAndFreesTheEditor()
 	{
 		Item item = Open("Close");
@@ -56,6 +72,19 @@
 	}
 
 	[Fact]
+	public void CloseWithoutSaveLeavesTheFileAndStillFreesTheEditor()
+	{
+		Item item = Open("Discard");
+		Controller.RaiseModifiedChanged(item, true);
+		File.WriteAllText(item.FilePath, "changed on disk");
+		// Passing false closes without saving, so the file keeps what was written to it.
+		Controller.RaiseCloseRequested(item, false);
+		Assert.Equal("changed on disk", File.ReadAllText(item.FilePath));
+		Assert.False(Module1.editors.ContainsKey(item));
+		Assert.DoesNotContain(item, Controller.OpenItems);
+	}
+
+	[Fact]
 	public void OpenRequestOpensTheEditor()
 	{
 		Item item = Elements.Write(39, "Requested", "speed", "platform=RIG");
@@ -63,37 +92,54 @@
 		Controller.RaiseOpenRequested(item, false);
 		Assert.Contains(item, Controller.OpenItems);
 		Assert.Same(ElementTests.ControlOf(item), Controller.ActiveView);
+		// A second request for the same item reuses its editor instead of opening another one.
+		IntPtr document = Document(item);
+		Controller.RaiseOpenRequested(item, false);
+		Assert.Equal(document, Document(item));
+		Assert.Single(Controller.OpenItems, open => open == item);
+		Assert.Same(ElementTests.ControlOf(item), Controller.ActiveView);
 	}
 
 	[Fact]
 	public void NameChangeRetitlesTheDocumentAndOtherPropertiesDoNot()
 	{
 		Item item = Open("Property");
+		Item other = Open("Bystander");
 		// The arguments are the property name, old value and new value; only "Name" retitles, so
 		// "Comment" leaves "Renamed" in place.
 		Controller.RaisePropertyChanged(item, new object[] { "Name", "Property", "Renamed" });
 		Assert.Equal("Renamed", Module1.documentTitles[Document(item)]);
 		Controller.RaisePropertyChanged(item, new object[] { "Comment", "Renamed", "Other" });
 		Assert.Equal("Renamed", Module1.documentTitles[Document(item)]);
+		// The other open document keeps its own title throughout.
+		Assert.Equal("Bystander", Module1.documentTitles[Document(other)]);
 	}
 
 	[Fact]
 	public void RenameRetitlesTheDocument()
 	{
 		Item item = Open("Rename");
+		Item other = Open("Kept");
 		Controller.RaiseItemRenamed(item, new object[] { "New name" });
 		Assert.Equal("New name", Module1.documentTitles[Document(item)]);
+		// Renaming changes the title only: the path stays, and other documents keep their titles.
+		Assert.Equal(item.FilePath, Module1.documentPaths[Document(item)]);
+		Assert.Equal("Kept", Module1.documentTitles[Document(other)]);
 	}
 
 	[Fact]
 	public void RelocationSetsTheDocumentPathWithoutARecentFileEntry()
 	{
 		Item item = Open("Relocate");
+		Item other = Open("Stays");
 		string path = Path.Combine(Elements.Folder(), "Moved.stz");
 		Controller.RaiseItemRelocated(item, new object[] { path });
 		Assert.Equal(path, Module1.documentPaths[Document(item)]);
 		// The new path goes into documentPaths but must not be added to recentFiles.
 		Assert.DoesNotContain(path, Module1.recentFiles);
+		// Relocation changes neither this document's title nor the other document's path.
+		Assert.Equal("Relocate", Module1.documentTitles[Document(item)]);
+		Assert.Equal(other.FilePath, Module1.documentPaths[Document(other)]);
 	}
 
 	[Fact]
@@ -104,15 +150,23 @@
 		Controller.RaiseItemRenamed(item, new object[] { "" });
 		Controller.RaiseItemRelocated(item, null);
 		Controller.RaiseItemRelocated(item, new object[] { "" });
+		Controller.RaisePropertyChanged(item, null);
+		Controller.RaisePropertyChanged(item, new object[] { "Name" });
+		Controller.RaisePropertyChanged(item, new object[] { "Name", "Ignored", "" });
 		Assert.Equal("Ignored", Module1.documentTitles[Document(item)]);
 		Assert.Equal(item.FilePath, Module1.documentPaths[Document(item)]);
 		// This item is never opened, so no notification may create an editor for it.
 		Item closed = Elements.Write(38, "NoEditor", "speed");
+		string contents = File.ReadAllText(closed.FilePath);
 		Controller.RaiseModifiedChanged(closed, true);
 		Controller.RaiseCloseRequested(closed, true);
 		Controller.RaiseItemRenamed(closed, new object[] { "Other" });
 		Controller.RaiseItemRelocated(closed, new object[] { "Other.stz" });
 		Controller.RaisePropertyChanged(closed, new object[] { "Name", "NoEditor", "Other" });
 		Assert.False(Module1.editors.ContainsKey(closed));
+		// Nor may it save the file, land in another document's path or count as open.
+		Assert.Equal(contents, File.ReadAllText(closed.FilePath));
+		Assert.DoesNotContain("Other.stz", Module1.documentPaths.Values);
+		Assert.DoesNotContain(closed, Controller.OpenItems);
 	}
 }
